Cancelling the automatic import does not really cancel it. After Cancel is pressed, the loop that is running stops, but the later stages still start, the free-space check can still ask about moving the data folder, and the normal "finished" summary still appears. The dialog then ends with OK instead of Cancel. Closing the window with the title-bar button does not stop the batch at all. A cancel in the first second can leave the run to start later on the hidden dialog. Cancelling should stop the batch cleanly, say honestly what was saved, and return Cancel.

The batch runs inside timer1_Tick, which calls AutoImportFile, AutoTranAlike and AutoSaveFile one after another. It then shows a summary box with the import, duplicate and save counts and sets DialogResult to OK. Cancelling is handled only by the IsCancel flag. btnCancel_Click sets it, sets DialogResult to Cancel and calls Close. Each stage loop checks the flag after every Application.DoEvents and breaks out.

The flag breaks only the loop it is checked in. Nothing in timer1_Tick looks at it. When a cancel lands in the collect stage, AutoImportFile breaks out, and AutoTranAlike still runs: it sorts, breaks on its first check and writes the XML back. AutoSaveFile then still runs too. It makes the free-space comparison, reloads the list, breaks on the first node and saves the XML. After that the tick handler shows the completion summary and sets DialogResult to OK. This overrides the Cancel the button had just set, so a caller that checks the dialog result sees a normal finish.

The labels are wrong too. AutoImportFile ends by writing "文件整理完成，共整理 N 个文件" with the full listed count. AutoTranAlike writes "文件处理完成" and AutoSaveFile writes "文件保存操作完成". All three are written whether the loop finished or was cut short.

A cancel in the middle of the duplicate pass is the worst case. TotalFileSize then holds only the sizes summed so far, and AutoSaveFile compares that partial total with the free space. If the space looks short, the user can get the "空间不足" question and a folder browser after asking to stop.

Take a list of five files where the user cancels after the duplicate pass has handled two of them. Today the save stage still starts, may prompt about space, saves nothing, and the summary reads "共导入文件：5 … 保存文件：0". The dialog closes with OK. With the new lines the save stage never starts. The user sees a box saying the operation was cancelled, that 0 files were saved, and that the unprocessed files stay in the import list. The dialog result stays Cancel.

Two more ways to close leak the same way. First, the title-bar close button or Alt+F4 never sets IsCancel, so all three stages run to the end. The tick handler then sets OK, which overrides the Cancel result the modal close produces.

Second, timer1 is enabled in Load with a 1000 ms interval. A Cancel click before the first tick closes the dialog and leaves the timer enabled. A modally shown form is hidden rather than disposed when it closes, so unless the caller disposes it straight away, the tick can still fire. The whole pipeline then runs against the hidden dialog, and its summary box pops up after the window is gone.

I want one rule: once the user stops, no further stage starts, no question about disk space is asked, the completion summary is not shown, and the result stays Cancel. The natural place to enforce this is timer1_Tick, since it is what chains the stages. I check IsCancel before AutoTranAlike and again before AutoSaveFile. The second stage then never sorts or sums a partial list, and the third never runs its free-space check on a partial TotalFileSize.

I considered making each stage return a success flag. But the stages already share their state through fields, and IsCancel is exactly the condition of interest. Checking the field between calls is simpler and cannot drift out of step with the loops.

After the stages, a cancelled run gets its own short message instead of the summary. It says the operation was cancelled, gives the TotalSaveNum reached so far, and says the unprocessed files remain in the import list. That last statement holds at every stopping point:
- A stop in the collect stage leaves ImportFiles.xml untouched.
- A stop in the duplicate pass writes back only the removals made so far.
- A stop in the save stage removes only the entries that were saved. AutoSaveFile already refuses to delete the list when IsCancel is set.

The handler then sets DialogResult to Cancel explicitly and returns, so the OK assignment is reached only by an uncancelled run. The "有 N 个文件保存失败" box inside AutoSaveFile stays as it is. Failures before a stop are still worth reporting.

A tick that is already queued must not start anything once the dialog has been cancelled. So the handler returns immediately if IsCancel is set, right after disabling the timer.

For closing, I add a FormClosing handler wired up in InitializeComponent next to the Load hookup. It always disables timer1, which covers a close before the first tick. It sets IsCancel unless DialogResult is already OK. OK is only ever set by a finished run just before the form closes, so that close leaves the flag alone. Every other close counts as a cancel: the Cancel button, whose Close call raises FormClosing too, the title-bar button and Alt+F4. I prefer this test to a separate "running" field. It needs no bookkeeping on the exception path of the tick handler, whose empty catch would otherwise have to reset it.

The stage labels get the same honesty:
- AutoImportFile reports a cancelled collect with progressBar1.Value, which counts the nodes actually read, instead of TotalImportFileNum, the full listed count.
- AutoTranAlike and AutoSaveFile say "已取消" with their counts so far, and keep their existing "完成" texts for uncancelled runs.

The comment above the XML write-back in AutoTranAlike said the save stage rereads the file next. That is no longer always true, so I reword it. The IsCancel doc comment is amended to name the other close paths and the check in the tick handler.

Edge cases. A cancel during the save stage still lets AutoSaveFile finish its tail: it saves the working XML and copies the database file if the data folder was moved. This is wanted, since a half-moved data folder without its database would be worse. A cancel cannot arrive while the space prompt, the folder browser or the folder copy runs, because those are modal or do not pump messages. An exception inside AutoSaveFile is still caught there, so a normal summary and OK follow as before.

A test should pin down that:
- a cancel during collection or the duplicate pass leaves AutoSaveFile unstarted and the XML unchanged apart from duplicate removals;
- the dialog result after any cancel is Cancel, and after a clean run is OK;
- closing by the title bar mid-run stops the current loop;
- a cancel within the first second means no stage ever runs.

@@ -76,8 +76,9 @@
         private string xmlFileName = "";
         public ConnInfo cnnInfo;
         /// <summary>
-        /// Set by the Cancel button. Because each loop calls Application.DoEvents, the click is
-        /// handled mid-loop and the next check breaks out.
+        /// Set by the Cancel button, or by closing the dialog any other way before a run finishes.
+        /// Because each loop calls Application.DoEvents, the click is handled mid-loop and the next
+        /// check breaks out; timer1_Tick then starts no further stage.
         /// </summary>
         private bool IsCancel = false;//是否按了取消
 
@@ -131,7 +132,15 @@
                     Application.DoEvents();
                 }
                 lblProcess1.Text = "";
-                label1.Text = "文件整理完成，共整理 " + TotalImportFileNum.ToString() + " 个文件";
+                if (IsCancel)
+                {
+                    // Stopped part way: report the nodes actually read, not the total listed.
+                    label1.Text = "文件整理已取消，已整理 " + progressBar1.Value.ToString() + " 个文件";
+                }
+                else
+                {
+                    label1.Text = "文件整理完成，共整理 " + TotalImportFileNum.ToString() + " 个文件";
+                }
             }
             catch
             {
@@ -202,11 +211,19 @@
                     lblProcess2.Left = progressBar3.Left + progressBar3.Width - lblProcess2.Width;
                     Application.DoEvents();
                 }
-                // Writes the trimmed list back before the save stage rereads xmlFileName; the
-                // catch also saves, so removals made before an error are kept.
+                // Writes the trimmed list back before the save stage rereads xmlFileName, and also
+                // after a cancel so the removals made so far are kept; the catch also saves, so
+                // removals made before an error are kept.
                 tempImportXmlFiles.Save(xmlFileName);
                 lblProcess2.Text = "";
-                label3.Text = "文件处理完成，共有 " + TotalLikeNum.ToString() + " 个相同文件";
+                if (IsCancel)
+                {
+                    label3.Text = "文件处理已取消，已发现 " + TotalLikeNum.ToString() + " 个相同文件";
+                }
+                else
+                {
+                    label3.Text = "文件处理完成，共有 " + TotalLikeNum.ToString() + " 个相同文件";
+                }
             }
             catch
             {
@@ -454,7 +471,14 @@
                 tempImportXmlFiles.Save(xmlFileName);
                 lblProcess3.Text = "";
                 label2.Text = "";
-                label4.Text = "文件保存操作完成，共处理" + TotalSaveNum.ToString() + "个文件";
+                if (IsCancel)
+                {
+                    label4.Text = "文件保存操作已取消，已处理" + TotalSaveNum.ToString() + "个文件";
+                }
+                else
+                {
+                    label4.Text = "文件保存操作完成，共处理" + TotalSaveNum.ToString() + "个文件";
+                }
                 if (SaveFailNum > 0)
                     MessageBox.Show("有 " + SaveFailNum.ToString() + " 个文件保存失败", "錯誤提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
 
@@ -624,14 +648,41 @@
             // Disabled first because the stages call Application.DoEvents; a still-enabled timer
             // could fire again inside them and start the whole pipeline a second time.
             timer1.Enabled = false;
+            // A tick already queued when the dialog was cancelled must not start the stages.
+            if (IsCancel)
+            {
+                return;
+            }
             try
             {
                 DateTime datetime1 = DateTime.Now;
                 // Order matters: the duplicate pass sorts the list built here, and saving uses the
-                // size total and trimmed XML left by the duplicate pass.
+                // size total and trimmed XML left by the duplicate pass. A cancel ends the chain
+                // after the stage that saw it, so no later stage starts on a partial list or a
+                // partial size total.
                 AutoImportFile();//导入所有文档
-                AutoTranAlike();//去掉相同文件
-                AutoSaveFile();//自动保存
+                if (!IsCancel)
+                {
+                    AutoTranAlike();//去掉相同文件
+                }
+                if (!IsCancel)
+                {
+                    AutoSaveFile();//自动保存
+                }
+                if (IsCancel)
+                {
+                    // Reports what was saved before the stop and keeps the Cancel result rather
+                    // than showing the completion summary and returning OK.
+                    MessageBox.Show("操作已取消。"
+                        + "\n保存文件："
+                        + TotalSaveNum.ToString()
+                        + "\n未处理的文件仍保留在导入列表中，下次可继续处理。"
+                        , "提示"
+                        , MessageBoxButtons.OK
+                        , MessageBoxIcon.Information);
+                    this.DialogResult = DialogResult.Cancel;
+                    return;
+                }
                 DateTime datetime2 = DateTime.Now;
                 TimeSpan timespan = datetime2.Subtract(datetime1);
                 MessageBox.Show("共导入文件："
@@ -711,6 +762,19 @@
             IsCancel = true;
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        private void FrmAutoPrcoess_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Closing by the title-bar button or Alt+F4 stops a running batch the same way the
+            // Cancel button does, and stopping the timer keeps a close before the first tick from
+            // letting the stages start later on the hidden dialog. Only the close that follows a
+            // finished run carries OK and leaves the flag alone.
+            timer1.Enabled = false;
+            if (this.DialogResult != DialogResult.OK)
+            {
+                IsCancel = true;
+            }
         }
 
         #region 窗体设计器生成的代码
@@ -899,6 +963,7 @@
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "文档处理";
             this.Load += new System.EventHandler(this.FrmAutoPrcoess_Load);
+            this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FrmAutoPrcoess_FormClosing);
             this.Controls.SetChildIndex(this.label4, 0);
             this.Controls.SetChildIndex(this.label3, 0);
             this.Controls.SetChildIndex(this.progressBar3, 0);
